Listeners on a customer miss some changes. Assigning PrimaryKey changes the id that CustomerId reports but raises no notification, and assigning CustomerId never announces PrimaryKey. Assigning MobileNo never announces MaskedMobileNo, so a display bound to the masked number can go stale. Whichever of the two id properties is assigned, a real change of id should announce both CustomerId and PrimaryKey. A new mobile number should also announce MaskedMobileNo when the masked text differs. Assigning an equal value must stay silent, and the values the properties return must stay as they are.

The class promises that listeners hear about real changes and not about repeated assignments. That promise breaks where two public properties rest on one stored value. There are two such pairs: CustomerId and PrimaryKey both read customerId, and MaskedMobileNo is worked out from the mobile number. In both pairs a change made through one member alters what the other returns, and nobody is told about the other.

The id pair is the worse one. The CustomerId setter compares, stores and calls NotifyPropertyChanged with "CustomerId". The PrimaryKey setter just does customerId = value, and its own summary admits that bound listeners are not told. So the same field has one write path that announces and one that does not, and which one a caller picks decides whether a screen is up to date.

A concrete run shows how this gets worse. A fresh customer holds int.MinValue. Code sets PrimaryKey to 42, and no event is raised. If something later assigns CustomerId = 42, the guard finds customerId already equal to 42 and skips the notification too. The change from int.MinValue to 42 is then never announced, even though the second assignment went through the property that normally speaks up. With the new lines, the first assignment raises CustomerId and then PrimaryKey, and the second is correctly silent because nothing changes.

The opposite direction has a gap as well. Setting CustomerId to 42 today raises only "CustomerId", so a listener that watches PrimaryKey by name learns nothing although its value has moved. Making the PrimaryKey setter notify under its own name alone would leave this half broken, and would also leave CustomerId listeners uninformed when the key is written. Both names have to go out from both setters.

The mobile pair has the same shape but only one write path. MaskedMobileNo has no setter, so it cannot announce itself; the only place that knows its value may have moved is the MobileNo setter, which raises "MobileNo" and stops. Going from null to "9876543210", the getter moves from null to "*******3210", yet a label bound to MaskedMobileNo gets no signal to read it again. With the new lines that assignment raises MobileNo and then MaskedMobileNo.

For the id I put the compare, the store and both notifications into one private method, ChangeCustomerId, and let both setters call it. The obvious alternative is to have PrimaryKey assign through the CustomerId property, with CustomerId raising the second name. That works equally well at run time, but it makes one property look like the owner and hides the link in a setter. A shared method states plainly that the field has two public names, and it gives the field comment something definite to point at.

For the mobile number I do not want to announce MaskedMobileNo on every change. The mask keeps only the last four characters, so replacing "9876543210" with "1234563210" gives "*******3210" both times. Raising MaskedMobileNo there would report a change that did not happen, which goes against the rule the class follows elsewhere. The setter therefore compares the masked form of the old number with that of the new one and raises the second name only when they differ.

That comparison needs the mask of two numbers, one of which is not stored yet. I move the masking out of the getter into a private static method that takes the number, and the getter then just passes mobileNo to it. Reading MaskedMobileNo before and after the assignment would also work, but a function of the number alone lets the answer be settled before the field is written and before any listener runs. It also keeps the getter and the setter on exactly the same rule.

The masking rule itself must not move by a character. Null still comes back as null, anything shorter than four characters comes back as it is, so does the literal text "Null", and every other value becomes its last four characters padded on the left with '*' to eleven. I keep those conditions and the worked example in the comments, and only swap the property name for the parameter. Anyone reading MaskedMobileNo gets the text they get today.

Listeners that write back deserve some thought. Suppose a handler for CustomerId copies the value into PrimaryKey: the guard sees an equal value and stops, so there is no loop. If a handler assigns a different id, the inner call announces both names and the outer call then announces PrimaryKey once more; that is a redundant signal, but whoever reads the property at that point sees the final value. For the mobile number, if the first mask equals neither the middle nor the last one, the events still cover it: whenever the final mask differs from the first, at least one of the two steps differs and raises the name.

Serialization stays as it is. PrimaryKey keeps its public getter and setter, so XmlSerializer still writes it as an element with the same value as CustomerId, and MaskedMobileNo stays read-only and out of the output. On reading such a document back, whichever of the two id elements is applied second finds the field already equal and does nothing. The new private methods play no part in what is written.

What a caller does notice is more events: two names for each id change, whichever property is assigned, and a second name for most mobile number changes. One thing still has to be checked, namely whether NotifyPropertyChanged does more than raise the event, for example marking the object as modified. If it does, code that stores a fresh key through PrimaryKey after a save would now trigger that. The stub live server in this program works with a customer whose CustomerID is a string, so it is a separate type and is not affected.

Several comments become false and have to follow. The summary on PrimaryKey says the id changes silently, which is no longer so. The opening description should mention that linked properties are announced together, the field comment should say where the id is written, and the remark about the guard should travel with the guard. The summary on MaskedMobileNo should tell the reader who raises its name, since nothing in the property itself shows it.

A test should subscribe to PropertyChanged, record the names in order and pin these cases. PrimaryKey = 42 on a new customer gives CustomerId then PrimaryKey; CustomerId = 42 after that gives nothing; CustomerId = 43 gives both again. MobileNo from null to "9876543210" gives MobileNo then MaskedMobileNo, and moving on to "1234563210" gives MobileNo only. It is also worth asserting the masked results for null, "123", "Null" and "9876543210", because the code that computes them moves.

@@ -5,7 +5,9 @@
  * value differs, so listeners hear about real changes and not repeated assignments. Numeric ids
  * and the birth date start at their type's MinValue rather than zero or a real date.
  * MaskedMobileNo derives a display form of the mobile number, and PrimaryKey reads and writes the
- * same field as CustomerId.
+ * same field as CustomerId. Properties that rest on one stored value are announced together: a new
+ * id raises both CustomerId and PrimaryKey, and a new mobile number raises MaskedMobileNo after
+ * MobileNo when the masked text differs.
  */
 using System;
 using GaldaRio;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Backing field shared by CustomerId and PrimaryKey. Its int.MinValue start value is
-        /// distinct from zero and from any ordinary id.
+        /// distinct from zero and from any ordinary id. After construction it is written only by
+        /// ChangeCustomerId, so that listeners of both properties are told about a new id.
         /// </summary>
         private int customerId=int.MinValue;
         private string customerName;
@@ -64,20 +67,16 @@
         private bool customerTypeStatus = false;
         private bool isVerified = false;
 
+        /// <summary>
+        /// PrimaryKey is a second name for this value, so a new id is announced under both names.
+        /// </summary>
         [XmlElement("CustomerId")]
         public int CustomerId
         {
             get { return customerId; }
             set
             {
-                // The same guard appears in every settable property. For strings, != compares
-                // content, so assigning an equal string held in a different instance raises no
-                // event.
-                if (customerId != value)
-                {
-                    customerId = value;
-                    NotifyPropertyChanged("CustomerId");
-                }
+                ChangeCustomerId(value);
             }
         }
 
@@ -165,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// MaskedMobileNo is derived from this value and has no setter of its own, so its
+        /// notification is raised from here.
+        /// </summary>
         [XmlElement("MobileNo")]
         public string MobileNo
         {
@@ -173,8 +176,16 @@
             {
                 if (mobileNo != value)
                 {
+                    // Two different numbers can share one masked form. For example, "9876543210"
+                    // and "1234563210" both give "*******3210", and then only MobileNo has
+                    // changed. This is settled before the field is written and any listener runs.
+                    bool maskChanged = MaskMobileNo(mobileNo) != MaskMobileNo(value);
                     mobileNo = value;
                     NotifyPropertyChanged("MobileNo");
+                    if (maskChanged)
+                    {
+                        NotifyPropertyChanged("MaskedMobileNo");
+                    }
                 }
             }
         }
@@ -182,25 +193,14 @@
         /// <summary>
         /// This property is read-only and has no XmlElement attribute. XmlSerializer writes only
         /// public read/write properties, so this value is never serialized and is always recomputed
-        /// from MobileNo.
+        /// from MobileNo. The MobileNo setter announces this property whenever the masked text
+        /// changes.
         /// </summary>
         public string MaskedMobileNo
         {
             get 
             {
-                string maskedMobileNo = MobileNo;
-                // The raw value is returned unchanged when it is null, shorter than four
-                // characters, or the literal text "Null". For example, "123" comes back as "123".
-                if (MobileNo != null && MobileNo.Length >= 4 && MobileNo != "Null")
-                {
-                    maskedMobileNo = MobileNo.Substring(MobileNo.Length - 4);
-                    // Only the last four characters are kept, then '*' is added on the left to
-                    // reach 11 characters. For example, "9876543210" becomes "3210" and then
-                    // "*******3210", which is seven stars plus four digits. Inputs of any length
-                    // therefore give the same masked length.
-                    maskedMobileNo = maskedMobileNo.PadLeft(11, '*');
-                }
-                return maskedMobileNo;
+                return MaskMobileNo(mobileNo);
             }
             
         }
@@ -371,17 +371,18 @@
         }
 
         /// <summary>
-        /// Writes customerId directly, with no equality check and no notification. Setting the id
-        /// here changes CustomerId silently, so bound listeners are not told. Because this property
-        /// is public read/write, XmlSerializer also writes it as a PrimaryKey element that carries
-        /// the same value as CustomerId.
+        /// A second name for CustomerId. Setting the id here follows the same compare-then-notify
+        /// rule and announces both CustomerId and PrimaryKey, so bound listeners hear about a new
+        /// id whichever property is assigned. Because this property is public read/write,
+        /// XmlSerializer also writes it as a PrimaryKey element that carries the same value as
+        /// CustomerId.
         /// </summary>
         public int PrimaryKey
         {
             get { return customerId; }
             set
             {
-                customerId = value;
+                ChangeCustomerId(value);
             }
         }
 
@@ -454,5 +455,45 @@
 
         }
         #endregion
+
+        #region "Linked properties"
+        /// <summary>
+        /// Stores a new id for the CustomerId and PrimaryKey setters. Both properties read the same
+        /// field, so a change to it is always a change to both and is announced under both names.
+        /// </summary>
+        private void ChangeCustomerId(int value)
+        {
+            // The same guard appears in every settable property. For strings, != compares
+            // content, so assigning an equal string held in a different instance raises no
+            // event.
+            if (customerId != value)
+            {
+                customerId = value;
+                NotifyPropertyChanged("CustomerId");
+                NotifyPropertyChanged("PrimaryKey");
+            }
+        }
+
+        /// <summary>
+        /// Gives the display form of a mobile number. It depends on its argument only, so the
+        /// MobileNo setter can compare the masked forms of the old and the new number.
+        /// </summary>
+        private static string MaskMobileNo(string number)
+        {
+            string maskedMobileNo = number;
+            // The raw value is returned unchanged when it is null, shorter than four
+            // characters, or the literal text "Null". For example, "123" comes back as "123".
+            if (number != null && number.Length >= 4 && number != "Null")
+            {
+                maskedMobileNo = number.Substring(number.Length - 4);
+                // Only the last four characters are kept, then '*' is added on the left to
+                // reach 11 characters. For example, "9876543210" becomes "3210" and then
+                // "*******3210", which is seven stars plus four digits. Inputs of any length
+                // therefore give the same masked length.
+                maskedMobileNo = maskedMobileNo.PadLeft(11, '*');
+            }
+            return maskedMobileNo;
+        }
+        #endregion
     }
 }
